The update bar in the launcher moves by file count, not by how much there is to do. A manifest with one large game archive and many small files sends the bar almost to the end while the big one still has to be read or downloaded. During a download the bar and the text stay frozen until the file is complete, and the launcher update shows no progress at all. Progress should follow the bytes actually checked and downloaded. Long downloads should visibly advance and say how many megabytes have arrived out of the total.

Today `RunAsync` filters the manifest files into a list and walks it with an index. Each step is reported as `(double)i / files.Count`, once as "Comprobando X..." and, if the file has to be fetched, once more as "Descargando X...". After that nothing is reported until the next file starts. `DownloadAsync` copies the whole response body with a single `CopyToAsync`, so nothing can report from inside the transfer. `UpdateLauncherAsync` reports share 1 with "Actualizando el launcher a la versión ..." and then goes quiet until the launcher download is finished.

The cause is that the only unit of progress is "one manifest entry". The real cost of each entry is proportional to its `Size`, whether we are hashing it in `Matches` or pulling it over the network. Take two files in manifest order: `b.txt` of 1 KB, then `a.pak` of 900 MB. Under the present lines, "Descargando a.pak..." is reported at share 1/2 = 0.5 and stays at 0.5 for the whole 900 MB. Reverse the order and the bar sits at 0 while `a.pak` downloads, then jumps to 0.5 for a file that takes milliseconds. Neither tells the user anything useful.

I want the share to be bytes done over total bytes. `Size` is already on every `ManifestFile`, because `Matches` compares it against `FileInfo.Length` and `DownloadAsync` compares it against the `.part` length. That means the total is known up front, with no extra requests. I take `files.Sum(file => (long)file.Size)` over the filtered list, after the launcher exe has been excluded. The cast keeps the sum in `long` whether `Size` is declared as `int` or `long`. A running `doneBytes` counter grows by `file.Size` when an entry is settled, whichever way it is settled. It grows when the client file is skipped because the game is open, when `Matches` says it is already right, and after a download has been moved into place. With that, the "Comprobando" report before each file is simply `Share(doneBytes, totalBytes)`.

For in-flight progress, `DownloadAsync` needs to say how many bytes it has written. I give it an optional `Action<long>? copied` as a trailing parameter with a `null` default, so the method stays callable exactly as before. I considered passing the caller's `IProgress<(double, string)>` down instead. But `DownloadAsync` does not know the running total or what text the step should carry, and the launcher step wants a different text from the file loop. A plain callback with the byte count keeps `DownloadAsync` ignorant of shares and wording. Each caller then builds its own report. In the loop the lambda reports `Share(doneBytes + copied, totalBytes)` with "Descargando X... (n de m MB)". In the launcher step it reports share 1 with the existing step text followed by the same megabyte suffix.

The copy becomes a manual loop: `ReadAsStreamAsync`, then `ReadAsync` into an 81920-byte buffer, `WriteAsync` of exactly the bytes read, and a running total. Reporting on every chunk would post tens of thousands of updates to the UI for a large file, since `MainWindow` probably wraps a `Progress<T>` that marshals every report to the dispatcher. So the callback fires only once at least `ReportEvery` (1 MiB) has been written since the last report, plus once at the end if anything is left unreported. It also fires with 0 before the request goes out. That 0 replaces the separate "Descargando X..." report the loop used to make, so the user still sees which file is downloading before the first megabyte lands. For the same reason the launcher step stops making its own bare report. The first callback already shows the step text with "(0,0 MB de ...)".

The stream, the HTTP request and the `.part` file all stay inside the existing `try`. The catch still turns only `HttpRequestException` and `TaskCanceledException` into the same `PatchException` message, so callers see exactly the exceptions they see today. The size-and-hash check after the copy is untouched. A server that sends more bytes than announced is still caught there and the `.part` is deleted. The only effect of such a server on progress is that `doneBytes + copied` can exceed `totalBytes`. `Share` therefore clamps to 1 with `Math.Min`, so the bar never reports more than complete.

Zero-size totals need care. If every remaining file has size 0, or the filtered list is empty, `totalBytes` is 0. Dividing would give NaN or infinity, so `Share` returns 0 when the total is not positive. The loop does not run for an empty list anyway. The final `(1, ...)` report after the launcher step is unchanged, so the bar still ends full with "Todo al día (parche ...)" or the message about the game being open.

The index variable `i` was only used for `files[i]` and the old share, so the loop becomes a `foreach`. That also gives each iteration its own `file` for the lambda to capture. The lambda reads `doneBytes` directly. That is safe because `doneBytes` is only changed after the awaited download completes, never while the callback can still fire.

Megabytes are shown as `(bytes / 1048576.0).ToString("0.0") + " MB"` in the current culture. For a Spanish user that prints "12,5 MB", which matches the rest of the launcher's wording. I keep the format in one small helper so the loop and the launcher step cannot drift apart.

Hashing in `Matches` remains a single blocking `PatchTrust.HashFile` per file. A large file that is already correct still holds the bar still while it is read. It now holds it at the right place, though, and the jump afterwards is proportional to its size rather than to one entry. Streaming progress out of the hash would mean changing `PatchTrust`, which is shared with the manifest check, and I leave that alone.

Callers are unaffected in signature. `MainWindow` calls the public `RunAsync(verifyAll, progress)` and receives the same return value. The test suite passes `null` for progress, and every report is `progress?.Report`, so nothing changes there. The visible difference is in the steps the progress receives. Shares are now byte-weighted. "Descargando X..." now always carries "(n de m MB)" and is reported repeatedly during the transfer. The launcher step text gains the same suffix.

With the new lines, `b.txt` (1 KB) followed by `a.pak` (900 MB) gives: checking `b.txt` at share 0, then checking `a.pak` at about 0.0000011. If `a.pak` has to be downloaded, roughly 900 reports follow, one per megabyte, ending at 1. The final "Todo al día" report then lands at exactly 1. With the order reversed, `a.pak` climbs from 0 to nearly 1 and `b.txt` barely moves the bar, which is the honest picture.

A test should serve files of very different sizes through `Answers.Serving`, collect every report with a synchronous `IProgress` implementation, and pin down three things. The shares never decrease, never leave [0, 1], and end at exactly 1. A download larger than 1 MiB produces intermediate "Descargando" reports whose megabyte count rises. A corrupted download still throws `PatchException` after its reports, with no `.part` left behind.

@@ -15,6 +15,12 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    /// <summary>Cada cuánto se avisa del avance de una descarga (1 MB), para no saturar la ventana.</summary>
+    private const long ReportEvery = 1 << 20;
+
+    /// <summary>El trozo que se copia de una vez de la red al disco.</summary>
+    private const int CopyBuffer = 81920;
+
     /// <summary>Borra los <c>*.old</c> que deja una auto-actualización en la carpeta de instalación.</summary>
     public static void CleanUpOldFiles()
     {
@@ -76,14 +82,17 @@
             var files = manifest.Files
                 .Where(file => !string.Equals(file.Path, manifest.Launcher?.Exe, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+            // El avance va por bytes, no por archivos: un archivo de cientos de megas pesa lo que pesa.
+            long totalBytes = files.Sum(file => (long)file.Size);
+            long doneBytes = 0;
             int skipped = 0;
-            for (int i = 0; i < files.Count; i++)
+            foreach (var file in files)
             {
-                var file = files[i];
-                progress?.Report(((double)i / files.Count, "Comprobando " + file.Path + "..."));
+                progress?.Report((Share(doneBytes, totalBytes), "Comprobando " + file.Path + "..."));
                 if (file.Group == "client" && gameRunning)
                 {
                     skipped++;
+                    doneBytes += file.Size;
                     continue;
                 }
 
@@ -91,11 +100,17 @@
                     ? PathGuard.Resolve(clientFolder, file.Path["client/".Length..])
                     : PathGuard.Resolve(installRoot, file.Path);
                 if (Matches(cache, target, file))
+                {
+                    doneBytes += file.Size;
                     continue;
-                progress?.Report(((double)i / files.Count, "Descargando " + file.Path + "..."));
-                string hash = await DownloadAsync(http, patchUrl, file, target + ".part");
+                }
+                // doneBytes no cambia mientras dura la descarga: solo se suma cuando ya está en su sitio.
+                string hash = await DownloadAsync(http, patchUrl, file, target + ".part", copied =>
+                    progress?.Report((Share(doneBytes + copied, totalBytes),
+                        $"Descargando {file.Path}... ({Megabytes(copied)} de {Megabytes(file.Size)})")));
                 File.Move(target + ".part", target, overwrite: true);
                 cache.Set(new FileInfo(target), hash);
+                doneBytes += file.Size;
             }
 
             string? launcherHash = await UpdateLauncherAsync(installRoot, cache, http, patchUrl, manifest, progress);
@@ -126,8 +141,9 @@
         if (Matches(cache, current, entry))
             return null;
 
-        progress?.Report((1, "Actualizando el launcher a la versión " + version + "..."));
-        string hash = await DownloadAsync(http, patchUrl, entry, current + ".part");
+        string step = "Actualizando el launcher a la versión " + version + "...";
+        string hash = await DownloadAsync(http, patchUrl, entry, current + ".part", copied =>
+            progress?.Report((1, $"{step} ({Megabytes(copied)} de {Megabytes(entry.Size)})")));
         if (File.Exists(current))
             File.Move(current, current + ".old", overwrite: true);
         File.Move(current + ".part", current);
@@ -135,6 +151,13 @@
         return hash;
     }
 
+    /// <summary>La parte hecha de la actualización, entre 0 y 1, contada en bytes.</summary>
+    private static double Share(long done, long total) =>
+        total > 0 ? Math.Min(1, (double)done / total) : 0;
+
+    /// <summary>Un tamaño para leerlo en la ventana, en megas con un decimal.</summary>
+    private static string Megabytes(long bytes) => (bytes / 1048576.0).ToString("0.0") + " MB";
+
     /// <summary>El archivo ya es el del manifiesto: su hash sale del caché si no ha cambiado.</summary>
     private static bool Matches(HashCache cache, string target, ManifestFile file)
     {
@@ -150,17 +173,37 @@
         return string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Baja un archivo a <paramref name="part"/> y lo comprueba contra el manifiesto; devuelve su SHA-256.</summary>
-    private static async Task<string> DownloadAsync(HttpClient http, string patchUrl, ManifestFile file, string part)
+    /// <summary>
+    /// Baja un archivo a <paramref name="part"/> y lo comprueba contra el manifiesto; devuelve su SHA-256.
+    /// <paramref name="copied"/> recibe los bytes ya escritos: al empezar, cada <see cref="ReportEvery"/> y al acabar.
+    /// </summary>
+    private static async Task<string> DownloadAsync(HttpClient http, string patchUrl, ManifestFile file, string part,
+        Action<long>? copied = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(part)!);
         string url = patchUrl + string.Join('/', file.Path.Split('/').Select(Uri.EscapeDataString));
+        copied?.Invoke(0);
         try
         {
             using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
+            await using var input = await response.Content.ReadAsStreamAsync();
             await using var output = File.Create(part);
-            await response.Content.CopyToAsync(output);
+            var buffer = new byte[CopyBuffer];
+            long written = 0, reported = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read));
+                written += read;
+                if (written - reported >= ReportEvery)
+                {
+                    copied?.Invoke(written);
+                    reported = written;
+                }
+            }
+            if (written != reported)
+                copied?.Invoke(written);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
